Numbering formats cannot produce counters with leading zeros. A marker such as {1:01} is refused with an error, and writing a literal zero in front, as in 0{1}, turns the tenth item into 010. Reports and manuals that number chapters 01, 02 … 10 therefore cannot be set up.

Please let a marker ask for a minimum number of digits by putting zeros before the 1 style: {1:01} for two digits, {1:001} for three. Longer numbers must never be cut. Formats accepted today must give the same output, and the error for an unknown style should mention the new form.

A marker in a numbering format carries a counter level and, after a colon, an optional style name. The style switch in Parse knows exactly five names: 1, i, I, a and A. Anything else ends in an ArgumentException, so 01, the obvious way to ask for a leading zero, is refused along with real typos. Nothing else in the format lets an author say how many digits a number should have.

The literal workaround does not hold up. With the format 0{1}, the present Write appends the literal 0 and then the counter, so 9 becomes 09 as hoped but 10 becomes 010. Padding depends on the value, and only Write has the value at hand. The wish therefore has to travel from Parse to Write as part of the marker.

I considered a new NumberStyle member for zero-padded numbers. That type is not declared in these lines, other code probably switches on it, and one member could only stand for one fixed width. Padding is really a property of a single marker rather than a family of numerals, so I prefer to keep NumberStyle.Arabic and hold a width beside it. That keeps the whole feature inside NumberFormat and leaves its public members with the signatures they have.

The parts are stored as a tuple of text, level and style, with the type spelled out at the field, at the constructor and again, unnamed, where Parse builds the list. A fourth element would make that repetition worse, so I turn the tuple into a small private record struct called Part. Code that reads the level by name keeps working, since the property has the same name, and the foreach in Write can still deconstruct it by position.

For the syntax I take one or more zeros followed by a single 1, and the length of the name is the width. So 01 means two digits and 001 means three. It reads as a sample of the first number, which matches how the existing names are themselves the first numeral of their series. A helper, PaddedWidth, returns that length, or 0 for anything that does not fit. A plain 1 also yields 0 there, so it keeps its own switch arm and is written without any padding step having an effect.

Take the format {1:01}.{2} with the counters 3 and 12, and Arabic as the fallback style of level 2. Under the present lines Parse throws, saying that the format asks for the style '01' and to use 1, i, I, a or A. Under the new lines the first marker gets NumberStyle.Arabic and width 2, the second gets no style and width 0, and Write gives 03.12. With {1:001}, the counter 7 gives 007, while 1234 stays 1234, because PadLeft only ever lengthens a string.

Near misses should still fail loudly. The names 0 and 00 do not end in 1, 011 has a 1 among the leading characters, and 0A ends in a letter, so PaddedWidth returns 0 for all of them and they fall through to the same exception as before. Its wording does change: the list of accepted names gains 01 for leading zeros, since the old list would no longer be complete. Padding for letters or Roman numerals has no sensible meaning, so I leave it out.

I set no upper limit on the width. The padding can never be longer than the zeros the author has typed, so a long result needs an equally long format. A marker with 01 also fixes its style to Arabic, exactly as one with 1 does, so a level whose fallback style is Roman still shows digits there. Literal parts and markers without padding store a width of 0, and PadLeft with 0 hands back the same text.

Callers need no adjustment to compile. The template value check calls NumberFormat.Parse and returns the string when it succeeds, so templates start to accept the padded form as well, which is what I want. The user documentation of the numbering interface may list the style names too, and that still has to be checked. In this class I extend the description of the format parameter so the new form is explained where the marker syntax is.

Tests should pin the boundary where padding stops mattering: {1:01} with 9, 10 and 100 giving 09, 10 and 100. One case should cover {1:001}, and one should mix a padded marker with an unpadded one and literal text. A case with a Roman fallback style shows that the padded marker overrides it. On the refusing side, 0, 00, 011 and 0A must each throw ArgumentException, and a plain {1:1} must still write 3 as 3.

@@ -27,9 +27,16 @@
     /// <summary>The format's source text.</summary>
     public string Source { get; }
 
-    private readonly List<(string? Text, int Level, NumberStyle? Style)> _parts;
-
-    private NumberFormat(string source, List<(string? Text, int Level, NumberStyle? Style)> parts)
+    /// <summary>One piece of a format: literal text, or the marker of a counter.</summary>
+    /// <param name="Text">The literal text, or <see langword="null"/> for a marker.</param>
+    /// <param name="Level">The counter a marker names, or 0 for literal text.</param>
+    /// <param name="Style">The style a marker states, if any.</param>
+    /// <param name="Width">The least number of digits a marker asks for, or 0 for no padding.</param>
+    private readonly record struct Part(string? Text, int Level, NumberStyle? Style, int Width);
+
+    private readonly List<Part> _parts;
+
+    private NumberFormat(string source, List<Part> parts)
     {
         this._parts = parts;
         this.Source = source;
@@ -38,14 +45,15 @@
     /// <summary>Reads a format string.</summary>
     /// <param name="format">The format: literal text, the doubled braces <c>{{</c> and <c>}}</c>
     /// for a literal brace, and place markers such as <c>{1}</c> for a counter. A marker may name a
-    /// style: <c>{2:A}</c>.</param>
+    /// style: <c>{2:A}</c>. Zeros before the style <c>1</c> set the least number of digits, so
+    /// <c>{1:01}</c> writes 3 as <c>03</c> and 12 as <c>12</c>.</param>
     /// <param name="maxLevel">The highest counter a marker may name.</param>
     /// <param name="parameter">The argument the error names.</param>
     public static NumberFormat Parse(string format, int maxLevel, string parameter)
     {
         // An empty format yields no parts and writes as an empty string.
         ArgumentNullException.ThrowIfNull(format, parameter);
-        var parts = new List<(string?, int, NumberStyle?)>();
+        var parts = new List<Part>();
         var text = new System.Text.StringBuilder();
 
         for (int i = 0; i < format.Length; i++)
@@ -101,18 +109,21 @@
             }
 
             NumberStyle? style = null;
+            int width = 0;
             if (colon >= 0)
             {
                 var name = spec[(colon + 1)..];
+                width = PaddedWidth(name);
                 style = name switch
                 {
                     _ when name.SequenceEqual("1") => NumberStyle.Arabic,
+                    _ when width > 0 => NumberStyle.Arabic,
                     _ when name.SequenceEqual("i") => NumberStyle.LowerRoman,
                     _ when name.SequenceEqual("I") => NumberStyle.UpperRoman,
                     _ when name.SequenceEqual("a") => NumberStyle.LowerLetter,
                     _ when name.SequenceEqual("A") => NumberStyle.UpperLetter,
                     _ => throw new ArgumentException(
-                        $"The numbering format \"{format}\" asks for the style '{name.ToString()}'; use 1, i, I, a or A.", parameter),
+                        $"The numbering format \"{format}\" asks for the style '{name.ToString()}'; use 1, i, I, a or A, or 01 for leading zeros.", parameter),
                 };
             }
 
@@ -120,21 +131,43 @@
             // order, and consecutive literal characters share one part.
             if (text.Length > 0)
             {
-                parts.Add((text.ToString(), 0, null));
+                parts.Add(new Part(text.ToString(), 0, null, 0));
                 text.Clear();
             }
             // Markers always carry a level of at least 1, while literal parts use 0, which is why
             // MaxLevel is 0 for a format without markers.
-            parts.Add((null, level, style));
+            parts.Add(new Part(null, level, style, width));
             i = end;
         }
 
         if (text.Length > 0)
         {
-            parts.Add((text.ToString(), 0, null));
+            parts.Add(new Part(text.ToString(), 0, null, 0));
         }
 
         return new NumberFormat(format, parts);
+    }
+
+    /// <summary>The digits a style name such as <c>01</c> asks for, or 0 when the name is not
+    /// zeros followed by a single <c>1</c>.</summary>
+    /// <param name="name">The style name of a marker, without the colon.</param>
+    private static int PaddedWidth(ReadOnlySpan<char> name)
+    {
+        // A plain "1" asks for no padding.
+        if (name.Length < 2 || name[^1] != '1')
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < name.Length - 1; i++)
+        {
+            if (name[i] != '0')
+            {
+                return 0;
+            }
+        }
+
+        return name.Length;
     }
 
     /// <summary>Writes the format with the counters filled in.</summary>
@@ -143,11 +176,12 @@
     public string Write(int[] counters, NumberStyle[] styles)
     {
         var result = new System.Text.StringBuilder();
-        foreach (var (literal, level, style) in _parts)
+        foreach (var (literal, level, style, width) in _parts)
         {
             // Only literal parts have text, so a marker takes its own style or falls back to the
-            // slot's style; counters and styles must have more than MaxLevel entries.
-            result.Append(literal ?? (style ?? styles[level]).Format(counters[level]));
+            // slot's style; counters and styles must have more than MaxLevel entries. The padding
+            // never shortens a number, and a width of 0 leaves it as it is.
+            result.Append(literal ?? (style ?? styles[level]).Format(counters[level]).PadLeft(width, '0'));
         }
         return result.ToString();
     }
